When the reader rejects a heartbeat read or write with a non-OK result flag, the status message shows only the translated flag and drops any explanatory text the reader sent back. The license-key commands already show that text; the heartbeat commands should show it the same way.

Both heartbeat tasks check the result in the same order: reader error code, timeout, result flag, then (for the read) payload length. In the branch where the result flag is not RF_OK, GetHeartbeatTask and SetHeartbeatTask publish `Name + ": " + command + ": "` followed only by `TranslateResultFlag.Translate(readerFunctionResult.ResultFlag)`, and ResultData is never looked at. The key-related tasks in the same class treat a payload on a non-OK flag as reader-supplied text. They decode it as ASCII, trim trailing NULs and append it after the translated flag. So the heartbeat commands are the odd ones out. A user changing the heartbeat sees a generic flag message even when the reader explained the refusal.

I reuse that exact pattern in both heartbeat non-OK branches. A local `message` starts as null and is filled with `": " + Encoding.ASCII.GetString(ResultData).TrimEnd('\0')` only when ResultData has at least one byte. It is then concatenated after the translated flag. Concatenating a null string adds nothing, so the no-payload case produces the same text as today. I do not pull this into a shared helper. Every task in the file spells its branches out inline, and a one-off helper for two call sites would stand out. Encoding is already imported, so nothing new is needed.

For example, with a non-OK flag and no payload, the message stays "Name: SetHeartbeat: <translated flag>", exactly as now. If the reader returns the bytes for "Busy" followed by two NULs, the message today is the same generic one. Afterwards it becomes "Name: SetHeartbeat: <translated flag>: Busy". A payload made only of NUL bytes yields a trailing ": ", which matches how the key tasks already behave. The success, timeout and error-code paths, the glow states and the value assigned to Heartbeat are untouched.

A test should drive both heartbeat tasks with a non-OK flag, once with a text payload and once with a null payload. It should assert the published StatusDataClass text in each case and that the glow state is Warning.

@@ -82,10 +82,17 @@
 					}
 					else
 					{
+						string message = null;
+						if (readerFunctionResult.ResultData?.Length > 0)
+						{
+							message = @": " + Encoding.ASCII.GetString(readerFunctionResult.ResultData)
+								.TrimEnd('\0');
+						}
+
 						await this._eventAggregator.PublishOnCurrentThreadAsync(
 							new StatusDataClass(
 								Name + @": " + "GetHeartbeat" + @": " +
-								TranslateResultFlag.Translate(readerFunctionResult.ResultFlag),
+								TranslateResultFlag.Translate(readerFunctionResult.ResultFlag) + message,
 								EnumMessageType.Error));
 
 						GetHeartbeatGlowState = GlowState.Warning;
@@ -148,10 +155,17 @@
 					}
 					else
 					{
+						string message = null;
+						if (readerFunctionResult.ResultData?.Length > 0)
+						{
+							message = @": " + Encoding.ASCII.GetString(readerFunctionResult.ResultData)
+								.TrimEnd('\0');
+						}
+
 						await this._eventAggregator.PublishOnCurrentThreadAsync(
 							new StatusDataClass(
 								Name + @": " + "SetHeartbeat" + @": " +
-								TranslateResultFlag.Translate(readerFunctionResult.ResultFlag),
+								TranslateResultFlag.Translate(readerFunctionResult.ResultFlag) + message,
 								EnumMessageType.Error));
 
 						SetHeartbeatGlowState = GlowState.Warning;
